The maximized message history lists every stored dialog in one long run, and each button shows only a name and a date. The place is recorded for every dialog, but the list makes no use of it, so a player looking for what was said at one location has to open records one by one. In the maximized view, let the player narrow the list to a single place, choosing among the places that occur in the history, and return to the full list. It should start out showing everything. The collapsed view and the saved data should stay as they are.

MessagesGui walks StoredDialogName from index 0 upwards and draws a button for each record, labelled with the name, a space and the date. StoredDialogPlace plays no part in that loop. The place is therefore known for each record, and the save code even writes it out as a string array, yet it does not help anyone find a dialog in the list. The longer the history grows, the more this hurts, and the maximized view is where people go to read back through it.

I want one extra button at the top of the maximized list that steps through the places. It reads "All places" at first, then "Place: " plus the current choice, and after the last place it goes back to everything. I considered a text field for searching, but typing in an in-game panel may well compete with keyboard controls, and the player would have to remember how a place is spelled. Stepping through places that really occur needs only a click and never offers a choice that matches nothing.

The available places are worked out from StoredDialogPlace when the button is clicked, without repeats and in the order they first appear. Since records are added with unshift, that order starts with the most recently recorded place. Taking IndexOf for the current choice and adding one covers the start as well: with no choice set the lookup gives -1, so the next position is 0. It also covers a choice that no longer exists after another save is loaded, because that too gives -1 and one click lands on the first valid place.

Take three records, newest first: Ann at Dock, Bo at Outpost, Cy at Dock. Today the maximized view draws three buttons and nothing tells Dock from Outpost. With the change it draws "All places" and the same three. One click turns the label into "Place: Dock" and leaves Ann and Cy; a second gives "Place: Outpost" with Bo alone; a third returns to "All places" and all three records.

Records that do not match are skipped inside the loop, and I do not build a shorter list. That matters because i is compared with selectedIdShow and indexes the parallel arrays. Cy stays at index 2 while only Dock is shown, so a click still refers to the right transcript. I leave selectedIdShow alone when the choice changes: an open transcript whose record is filtered out just isn't drawn, and it is open again once its record comes back.

The choice applies only while Maximized is true. ShipGUI2 sets that flag to false at some point, and the collapsed panel has no button with which to undo a choice, so a filter lingering there would hide records for no apparent reason. The collapsed view probably limits its length by the same index, which still has to be checked, but since nothing is ever skipped when Maximized is false, any such limit behaves as it does now. The choice itself is remembered, so it applies again when the panel is maximized.

Loaded saves deserve some care, because the load code replaces these arrays separately and I cannot assume they always have equal length. The match test therefore checks the index against StoredDialogPlace.length before reading, and a record without a place entry shows only under "All places". Null or empty places are left out of the choices for the same reason: a button reading "Place: " with nothing after it would be puzzling. The choice lives in a protected string next to Line, where null means everything. Being protected, it is not serialized by Unity, so null does not turn into an empty string, and nothing is added to the saved data.

The new button sits inside the scroll view, so it stacks above the records whatever layout the caller has around the panel. A test should pin down the cycle for Dock, Outpost, Dock, including the return to everything; an empty history, where a click stays on "All places"; a place array shorter than the name array; and a choice of Outpost with Maximized false, where every record still matches. It should also check that opening Cy under the Dock choice sets selectedIdShow to 2.

@@ -3,7 +3,8 @@
  * since every new record is added with unshift. StartStoring closes any open dialog and opens a
  * record with a header, date and id. AddToCurrentStorage appends lines to it, and EndStorate
  * stamps the end time. MessagesGui draws the records as buttons that expand to the full
- * transcript. Times come from the TimeControl component on the Gui object.
+ * transcript, and the maximized view can be narrowed to the records of one place. Times come
+ * from the TimeControl component on the Gui object.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 	public int selectedIdShow;
 	public Vector2 ScrollB;
 	protected string Line;
+	// The only place listed in the maximized view; null lists every place.
+	protected string PlaceFilter;
 	public bool Maximized;
 	public StoredDialogs()
 	{
@@ -119,9 +122,18 @@
 	{
 		GUI.skin = GSkin;
 		ScrollB = GUILayout.BeginScrollView(ScrollB);
+		if (Maximized && GUILayout.Button(PlaceFilter == null ? "All places" : "Place: " + PlaceFilter))
+		{
+			PlaceFilter = NextPlaceFilter();
+		}
 		int i = 0;
 		for (; i < StoredDialogName.length; i++)
 		{
+			// Skipped records keep their index, so selectedIdShow stays valid under any filter.
+			if (!MatchesPlaceFilter(i))
+			{
+				continue;
+			}
 			// Clicking a record shows its transcript; clicking it again hides it, and only one
 			// record is open at a time.
 			if (RuntimeServices.ToBool(UnityRuntimeServices.Invoke(typeof(GUILayout), "Button", new object[] { Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", StoredDialogName[i], " "), StoredDialogDate[i]) }, typeof(MonoBehaviour))))
@@ -150,6 +162,36 @@
 		GUILayout.EndScrollView();
 	}
 
+	/// <summary>
+	/// Gives the place after the current filter, in order of first appearance in the history, or
+	/// null after the last one.
+	/// </summary>
+	protected virtual string NextPlaceFilter()
+	{
+		List<string> places = new List<string>();
+		int i = 0;
+		for (; i < StoredDialogPlace.length; i++)
+		{
+			string place = StoredDialogPlace[i] as string;
+			if (!string.IsNullOrEmpty(place) && !places.Contains(place))
+			{
+				places.Add(place);
+			}
+		}
+		// No filter, or one that is no longer in the history, gives -1 and so the first place.
+		int next = places.IndexOf(PlaceFilter) + 1;
+		return next < places.Count ? places[next] : null;
+	}
+
+	protected virtual bool MatchesPlaceFilter(int Index)
+	{
+		if (!Maximized || PlaceFilter == null)
+		{
+			return true;
+		}
+		return Index < StoredDialogPlace.length && (StoredDialogPlace[Index] as string) == PlaceFilter;
+	}
+
 	public virtual void Main()
 	{
 	}
